When the player switches to another window or sends the app to the background, the game manager does nothing about it. If the application keeps running in that state, a fight carries on with nobody at the controls, and the player comes back to a hurt or dead hero.

Please add a per-scene setting, off by default, that pauses a game in progress when the application loses focus or is suspended, and resumes it on return. A pause that was already in force through the manager must still be there when the player comes back.

The manager passes `PauseGame` and `ResumeGame` straight to the selected mode and keeps no record of either call. It also has no handler for Unity's focus or suspend messages next to `Update` and `OnDestroy`. So nothing here reacts when the player leaves, and if the player build runs in the background, `GameMode.Update()` goes on being called. The manager is the right home for a fix, because it already receives the Unity messages and pause requests from the UI already go through it.

The pausing itself is easy. The hard part is knowing whether to resume afterwards. Suppose the player opens the pause menu, switches window and comes back. A handler that simply calls `ResumeGame` on return would start the fight behind the open menu. I therefore need two facts: whether a pause is in force, and whether the manager made that pause because of the background. `isPaused` holds the first and `pausedInBackground` the second. Both are private, since nobody outside has a need for them yet.

I considered reading `Time.timeScale` instead of keeping a flag. That would tie the manager to how a mode implements its pause, which is the mode's own business, and a slow-motion effect could confuse it. Recording the calls in the two forwarding methods is more direct. `BtnPauseGame` and `GamePlayBoard` pause through the manager, and `MenuBackBtn` resumes through it, so the flag follows the usual menu route. A mode that pauses itself without going through the manager would go unnoticed. Whether any does still has to be checked.

Unity reports leaving in two ways. A desktop window that keeps running in the background gets only the focus message, while a phone app that is sent away is also told that it is suspended. I handle both and send them to one method, `SetInBackground`. The pair must then be harmless together. On leaving, the first message pauses, and the second finds `isPaused` true and returns. On coming back, the first message resumes and clears `pausedInBackground`, so the second does nothing. The messages Unity sends at startup fall through the same way, since no background pause is held.

Take a running fight with the setting on and no pause in force. Today a focus message with `hasFocus` false has no receiver, so the mode is never told. With the change, `SetInBackground(true)` calls `PauseGame` and sets `pausedInBackground`, and `hasFocus` true later calls `ResumeGame` once. Now take the same fight with the pause menu already open: `isPaused` is true, so leaving changes nothing, `pausedInBackground` stays false, and returning leaves the menu's pause alone.

An explicit `PauseGame` call clears `pausedInBackground`, so if something else asks for a pause while the player is away, that pause outlives the return. For this reason the background path sets its flag after calling `PauseGame`, not before. `ResumeGame` clears both flags whoever calls it. The setting is tested only on the way out, so switching it off during a background pause still lets the game resume.

The pause applies only when `GameStarted` and `isOnGame` are both true. `GameOver` clears `isOnGame`, and I do not want a return to the window to send a resume to a mode that has already ended its game. The price is that a hero revived after `GameOver` is covered only if something sets `isOnGame` again, which needs checking. It also needs checking that no mode opens a dialog inside its own `PauseGame`, because an automatic resume would probably leave that dialog on screen. With the default of false, existing scenes keep their behaviour until someone has tried the setting there.

A test should drive the two Unity messages against a mode that counts its calls. It should pin one pause and one resume for a focus loss and return, the same counts when both messages arrive, and no resume after a pause made beforehand. It should also confirm no calls at all with the setting off, before the game has started, or after `GameOver`.

@@ -25,6 +25,10 @@
         public static bool isOnGame;
         public bool AutoFire = true;
         public bool OpenRealtimeLight = true;
+        /// <summary>
+        /// Pause a game in progress while the application is unfocused or suspended.
+        /// </summary>
+        public bool PauseInBackground = false;
 
         public AnimationCurve DeadColorCure;
         public AnimationCurve ReviveColorCure;
@@ -36,6 +40,11 @@
         public int DeadCount;
 
         private GameModeBase GameMode;
+
+        // True from PauseGame until ResumeGame, whoever calls them.
+        private bool isPaused;
+        // True while the pause in force was made by SetInBackground, which may then lift it.
+        private bool pausedInBackground;
 
         private void Awake()
         {
@@ -63,6 +72,36 @@
             GameMode.Update();
         }
 
+        // Called by Unity when the window loses or regains focus
+        void OnApplicationFocus(bool hasFocus)
+        {
+            SetInBackground(!hasFocus);
+        }
+
+        // Called by Unity when the application is suspended or brought back
+        void OnApplicationPause(bool pauseStatus)
+        {
+            SetInBackground(pauseStatus);
+        }
+
+        private void SetInBackground(bool inBackground)
+        {
+            if (!inBackground)
+            {
+                // Lift only the pause made below; any other pause stays in force.
+                if (pausedInBackground)
+                    ResumeGame();
+                return;
+            }
+
+            // Leaving can raise both Unity messages; the second one finds the game paused.
+            if (!PauseInBackground || !GameStarted || !isOnGame || isPaused)
+                return;
+
+            PauseGame();
+            pausedInBackground = true;
+        }
+
         void OnDestroy()
         {
             GameMode.OnDestroy();
@@ -74,14 +113,22 @@
             isOnGame = false;
         }
 
+        /// <summary>
+        /// Pauses the game until ResumeGame is called; returning from the background
+        /// does not lift a pause requested here.
+        /// </summary>
         public void PauseGame()
         {
             GameMode.PauseGame();
+            isPaused = true;
+            pausedInBackground = false;
         }
 
         public void ResumeGame()
         {
             GameMode.ResumeGame();
+            isPaused = false;
+            pausedInBackground = false;
         }
 
         public void SpawnEnemy()
